The recording start tests repeat their setup. The path angle and address accel values that stand for the last swing are typed once where they are set and again where they are expected, so changing one alone makes the keep case fail for no real reason. Both tests also build the scene and fill in the last swing as separate steps, and global variable lookups and FSM naming are spelled out each time. State each of these once, so that the tests read as what they check. Every existing check must stay, with the same expected values.

The setup method LastSwing writes 12f into the analyser's pathAngle and 0.5f into addressAccelX. The theory then expects those same numbers again, as the right-hand side of two conditional expressions. Nothing ties the pairs together. They are one fact, what the last swing left behind, written in two places, and a reader has to compare literals to see that the assertion means "kept" and not some computed result.

Take the case where cleared is false. Today the setup puts 12f in pathAngle and the assertion expects 12f, so a kept value passes. If someone changes only the setup to 15f, the recording start still keeps the value correctly, but the assertion compares 12f with 15f and fails. With one named constant behind both sides, the expected value becomes 15f along with the setup. For cleared true the expected value is 0f before and after, so that branch does not depend on the constant at all.

The second repetition is the order of preparation. Each test creates a SwingScene with true and then has to remember to call LastSwing, which only works once the scene field is assigned. That is a hidden precondition on a helper with no parameters. Folding the scene creation into it gives one call that leaves the test with a scene already carrying the last swing's data, and its name and summary should say so.

This moves one thing in the theory. At present the last swing's values are set after the three globals and the Universal child exist; afterwards they are set straight after the scene is created. I think that is harmless: the assignments touch the analyser, the sensor, the curve and the ReplayEnd global, none of which the theory adds itself. The other test already sets them directly after creating the scene, so ReplayEnd is evidently findable at that moment. The frame that runs the action belongs to Start, which still comes after all the preparation.

The third repetition is the path to the globals. ReplayEnd is looked up by its string name once to set it and once to check it, and the object globals go through AddVariable three times and FindFsmObject three times. I want a small accessor for ReplayEnd that returns the FsmBool, a helper that adds an object global, and one that reads an object global's value. The assertions then show the expected object beside the global's name, without the lookup chain in between.

The adding helper takes an optional value that defaults to null. For curve and mpu this means Value is explicitly assigned null, where now it is simply never assigned. An FsmObject without a value should hold null anyway, so both are still empty globals for the action to fill, though this is the one spot where the construction is not literally the same. For geometry the Imu is passed in and set in the initializer before the variable is added, exactly as today. I prefer that to adding all three empty and assigning geometry later, because the difference between empty and set stays visible in the three calls.

The last repetition is creating a named FSM. Start adds a PlayMakerFSM to a new object and sets FsmName, and the theory does the same on the Universal object for the idle recording start. A helper taking the owner object and the name covers both. It should set only FsmName. Start also sets the inner Fsm.Name, and the idle FSM does not; moving that assignment into the shared helper would quietly change how the waiting FSM is set up, so it stays in Start.

I considered extracting the whole Universal block into its own method as well. It is used by one test only, so that would move lines without removing any duplication, and the comment explaining why the child exists reads best where it is. Likewise I leave the two conditional expressions in the theory. Splitting the theory into one test for clearing and one for keeping would remove the conditionals but repeat the globals and the idle FSM, which is the opposite of what I am after.

I also do not want to turn the checks on soundCheck, checkTop and ReplayEnd into a shared assertion and apply it to the test with no sensor manager. That would add claims about what the action does without a sensor manager, and whether they hold has to be checked against the action first. This work is about how the tests are written, not about what they demand.

The type names need no new imports. FsmBool comes from the same PlayMaker namespace as FsmObject, which the tests already construct, and Object here is Unity's. The helpers that do not touch the scene field can be static, which also makes clear that, of the helpers, only the last-swing setup and Start depend on it. Their names could in principle coincide with something in the base class; that would most likely show up as a hiding warning and is worth a look when building.

What the tests must still pin down is unchanged: zero or the kept value for path angle and address accel, the three cleared flags, curve and mpu filled, and geometry still holding the Imu. A useful manual check is to alter the path angle constant and see both theory cases still agree, then to break one expectation on purpose and see it fail.

@@ -11,6 +11,10 @@
 /// </summary>
 public class SensorRecordingTests : SensorTestBase
 {
+    // What the last swing leaves behind: a fresh start sets both to zero, a Try Again keeps them.
+    const float LastPathAngle = 12f;
+    const float LastAddressAccelX = 0.5f;
+
     SwingScene scene;
 
     public override void Dispose()
@@ -27,8 +31,7 @@
     /// </summary>
     PlayMakerFSM Start(string fsmName, InitialRecordingStart action = null)
     {
-        var fsm = new GameObject(fsmName).AddComponent<PlayMakerFSM>();
-        fsm.FsmName = fsmName;
+        PlayMakerFSM fsm = AddFsm(new GameObject(fsmName), fsmName);
         fsm.Fsm.Name = fsmName;
         fsm.Fsm.AddState("Start", action ?? scene.DataRequest());
         fsm.Fsm.AddState("Recording");
@@ -38,16 +41,39 @@
     }
 
     /// <summary>
-    /// Sets values a fresh start resets: path angle, address accel X, sound check, the curve's top
-    /// flag and ReplayEnd.
+    /// Builds the scene as the last swing leaves it, with values a fresh start resets: path angle,
+    /// address accel X, sound check, the curve's top flag and ReplayEnd.
     /// </summary>
-    void LastSwing()
+    void SceneAfterLastSwing()
     {
-        scene.Analyser.pathAngle = 12f;
-        scene.Ble.addressAccelX = 0.5f;
+        scene = new SwingScene(true);
+        scene.Analyser.pathAngle = LastPathAngle;
+        scene.Ble.addressAccelX = LastAddressAccelX;
         scene.Analyser.soundCheck = true;
         scene.Curve.checkTop = true;
-        SwingScene.Globals.FindFsmBool("ReplayEnd").Value = true;
+        ReplayEnd.Value = true;
+    }
+
+    static FsmBool ReplayEnd => SwingScene.Globals.FindFsmBool("ReplayEnd");
+
+    /// <summary>
+    /// Adds a global object variable; with no value given it starts empty.
+    /// </summary>
+    static void AddGlobal(string name, Object value = null)
+    {
+        SwingScene.Globals.AddVariable(new FsmObject(name) { Value = value });
+    }
+
+    static Object GlobalValue(string name) => SwingScene.Globals.FindFsmObject(name).Value;
+
+    /// <summary>
+    /// Adds an FSM to the owner and sets its component name only; states are up to the caller.
+    /// </summary>
+    static PlayMakerFSM AddFsm(GameObject owner, string fsmName)
+    {
+        var fsm = owner.AddComponent<PlayMakerFSM>();
+        fsm.FsmName = fsmName;
+        return fsm;
     }
 
     [Theory]
@@ -55,32 +81,30 @@
     [InlineData("Try Again", false)]
     public void TheRecordingStartClearsTheLastSwingUnlessItIsATryAgain(string fsmName, bool cleared)
     {
-        scene = new SwingScene(true);
+        SceneAfterLastSwing();
         // curve and mpu start empty while geometry already holds the Imu, so the asserts show
         // empty globals filled and a set one kept.
-        SwingScene.Globals.AddVariable(new FsmObject("curve"));
-        SwingScene.Globals.AddVariable(new FsmObject("mpu"));
-        SwingScene.Globals.AddVariable(new FsmObject("geometry") { Value = scene.Imu });
+        AddGlobal("curve");
+        AddGlobal("mpu");
+        AddGlobal("geometry", scene.Imu);
         // A Universal child under Recording with an idle Recording Start FSM, which the start must
         // disable.
         var universal = new GameObject("Universal");
         universal.transform.SetParent(scene.Recording.transform, false);
-        var waiting = universal.AddComponent<PlayMakerFSM>();
-        waiting.FsmName = "Recording Start";
+        PlayMakerFSM waiting = AddFsm(universal, "Recording Start");
         waiting.Fsm.AddState("Wait");
-        LastSwing();
 
         PlayMakerFSM fsm = Start(fsmName);
 
         Assert.Equal("Recording", fsm.ActiveStateName);
-        Assert.Equal(cleared ? 0f : 12f, scene.Analyser.pathAngle);
-        Assert.Equal(cleared ? 0f : 0.5f, scene.Ble.addressAccelX);
+        Assert.Equal(cleared ? 0f : LastPathAngle, scene.Analyser.pathAngle);
+        Assert.Equal(cleared ? 0f : LastAddressAccelX, scene.Ble.addressAccelX);
         Assert.False(scene.Analyser.soundCheck);
         Assert.False(scene.Curve.checkTop);
-        Assert.False(SwingScene.Globals.FindFsmBool("ReplayEnd").Value);
-        Assert.Same(scene.Curve, SwingScene.Globals.FindFsmObject("curve").Value);
-        Assert.Same(scene.Imu, SwingScene.Globals.FindFsmObject("mpu").Value);
-        Assert.Same(scene.Imu, SwingScene.Globals.FindFsmObject("geometry").Value);   // a set global is kept
+        Assert.False(ReplayEnd.Value);
+        Assert.Same(scene.Curve, GlobalValue("curve"));
+        Assert.Same(scene.Imu, GlobalValue("mpu"));
+        Assert.Same(scene.Imu, GlobalValue("geometry"));                                 // a set global is kept
         Assert.False(waiting.enabled);                                                   // the idle recording start is off
         Assert.False(scene.Ble.processing);                                              // only "Data Request" starts the sampling
     }
@@ -88,8 +112,7 @@
     [Fact]
     public void TheRecordingStartGoesOnWithNoSensorManagerSet()
     {
-        scene = new SwingScene(true);
-        LastSwing();
+        SceneAfterLastSwing();
         InitialRecordingStart start = scene.DataRequest();
         // An FsmObject with no value leaves the action no sensor manager; it must still finish and
         // clear the top flag.
